On ground crowded with item drops, mining workers lose sight of ore. A search reads only a fixed number of colliders, so unrelated items can crowd out the drops the job wants. When more drops turn up than the 64-id loose list or the pre-hit snapshot can hold, which ones are kept depends on physics query order. Ids of drops that no longer exist also take up loose places during a sweep. Searches should consider every item in range, prefer the nearest when space is short, and give dead ids' places to real drops. The 64-id cap and saved format stay as they are.

There are two physics searches here, and each has its own fixed array. Nearby fills a buffer of MaxNearby, which is 128, and Sweep fills a second one of 256. OverlapSphereNonAlloc stops writing when the array is full and returns the number written, so a full array looks exactly like a complete answer. Neither method checks for that, and the comment on the wide buffer openly accepts the 256 limit.

The limit hurts more than it first appears to because it applies before any name check. Sweep asks whether the prefab is in names only after the query has returned. The physics layer covers all items, so wood, hides and stone count against the same 256 slots as ore. A mining site that also serves as a dumping ground can fill the array with things the worker never wanted.

Take a sweep of radius 14 with 300 item colliders in range, ten of them ore on the job's list. Today at most 256 are read and 44 are never looked at. If the ten ore colliders fall among those 44, Sweep returns 0 although ore is lying there. With a buffer that starts at 128 and doubles, the query runs at 128, then 256, then 512. The last run returns 300, all of them are read, and all ten ore drops become candidates.

The second weakness is order. Nearby's comment says its results follow the physics query rather than distance, and Snapshot's comment says it keeps at most 64 ids in that order. Sweep likewise adds ids as the query happens to produce them until the list is full. When there are more matches than places, the choice is arbitrary. A drop at the worker's feet can lose to one at the edge of the circle.

The third is stale entries. Sweep returns 0 at once when the loose list already holds 64 ids, without asking whether those ids still mean anything. LooseHere already removes ids whose ZDO is gone, so the rule for a dead id exists, but Sweep does not apply it. A player picking up a few listed drops therefore leaves places occupied until something else calls LooseHere.

I want one search beneath both methods instead of repairing each loop. The loops already do the same work: find the ItemDrop above the collider, null the slot, check the ZNetView and read the ZDO id. Sweep only adds a name test and a different radius. A private Scan that takes a center, a radius and an optional set of names covers both, so the completeness and ordering rules have one home. Nearby becomes a call with Radius and no names.

For completeness I keep the non-allocating query and grow its buffer. Physics.OverlapSphere would return everything in a fresh array and need no loop, but it would allocate on every call, and the existing code clearly goes out of its way to avoid that. Simply raising 256 to a larger constant would only move the point where results vanish silently. Doubling costs extra queries only the first time a site is that crowded, because the longer array is kept.

The growth test is count >= buffer.Length. Exactly 128 hits in a 128-slot buffer may be the whole answer or a cut one, and the return value cannot say which, so I repeat the query at 256. That is one wasted query at worst. The loop ends because the number of colliders in a scene is finite while the length doubles each time. When it ends, count is below the length, so the reading loop still nulls every filled slot.

One buffer can replace two because Scan copies everything into Candidate objects before it returns. No caller holds on to the array, so a Sweep cannot disturb the results of an earlier Nearby. MaxNearby stays at 128 under the same name, since it is internal and other files may refer to it. Its role changes from a ceiling to a starting length, and the constant needs a comment saying so, because the name alone would now mislead.

Ordering belongs at the end of Scan, on the squared distance each Candidate already carries. Snapshot's loop then needs no change: it still walks Nearby, and the ids that do not fit are now the farthest ones. The snapshot can still be incomplete on very crowded ground, and I keep its comment honest about that. Raising the cap would be the fuller answer, but the list is probably part of the saved job, so I leave its size alone.

For dead ids I move LooseHere's existing check into a small PruneLoose and call it from both places. In Sweep it runs after the empty-names exit and before the test for 64. I prune even when the list is not full, because a dead id in a list of 60 still costs a real drop its place. An id whose ZDO exists but which has no local instance stays listed, as it does now, since the drop may simply be out of range.

With numbers: the loose list holds 60 ids, three of them dead, and a sweep finds 20 unlisted matching drops. Today four are added in query order and the result is 4. Under the new rule three ids go, 57 remain, the seven nearest drops are added, and the result is 7. With 64 ids of which five are dead, today's answer is 0 whatever lies around. Afterwards 59 remain and the five nearest new drops get in.

Callers keep their signatures. Mining work sweeps 8 units around the job's center with LooseNames and 14 units around the deposit with the job's drops, and both calls compile as before. What they can notice is a larger count, ids in nearest-first order, and dead ids gone after a sweep. LooseHere returns the same drops as before, because pruning first and then walking the list is equivalent to doing both in one pass. Sweep now changes the list even when it adds nothing, so it is worth checking that the record is saved afterwards; if it is not, the dead ids are simply pruned again next time.

Tests should pin the boundaries: 127, 128 and 129 colliders around a center must all give complete results, and a second search after growth must not return leftovers from the first. A drop with two colliders must still yield one candidate. For Sweep I would check that the nearest drops win when only a few places are free, that a full list with dead ids accepts new ones, that a full list of live ids still returns 0, and that null or empty names leave the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Finds item drops near a mining job, loads them into a worker's five-slot cargo, and keeps drops
  * it could not take in a "loose" list capped at 64 ids. Nearby and Sweep query the item physics
- * layer through shared collider buffers. Filter narrows candidates to drops that were not in the
+ * layer through one shared buffer, which grows until every hit fits, and take drops nearest first.
+ * Filter narrows candidates to drops that were not in the
  * pre-hit snapshot, match the job's drop names and spawned no earlier than one second before the
  * hit. Collect and CollectSpawned record a Pickup and save before destroying a drop, then Merge
  * folds the item into cargo and they save again. ResumePickups finishes recorded pickups after an
@@ -21,20 +22,18 @@
         /// passes to Filter.
         /// </summary>
         internal const float Radius = 4f;
+        /// <summary>
+        /// Starting length of the shared query buffer, not a limit: a query that fills it grows it.
+        /// </summary>
         internal const int MaxNearby = 128;
         internal const float SweepRadius = 14f;
         internal const float LooseSweepRadius = 8f;
 
         /// <summary>
-        /// Shared by every call, so results must be read before the next query; each slot is nulled
-        /// once read so the buffer holds no stale collider references.
-        /// </summary>
-        private static readonly Collider[] buffer = new Collider[MaxNearby];
-        /// <summary>
-        /// OverlapSphereNonAlloc stops at the buffer length, so Sweep sees at most 256 colliders
-        /// per call.
-        /// </summary>
-        private static readonly Collider[] wide = new Collider[256];
+        /// Shared by every query. Scan copies out what it needs and nulls each slot once read, so
+        /// the buffer holds no stale collider references between calls.
+        /// </summary>
+        private static Collider[] buffer = new Collider[MaxNearby];
         /// <summary>
         /// -1 marks the layer mask as not yet resolved; it is looked up once on first use.
         /// </summary>
@@ -60,29 +59,50 @@
         }
 
         /// <summary>
+        /// A result that fills the buffer may have been cut short, so the buffer is doubled and the
+        /// query repeated until there is room to spare. The longer buffer is kept for later calls.
+        /// </summary>
+        private static int Query(Vector3 center, float radius) {
+            int count = Physics.OverlapSphereNonAlloc(center, radius, buffer, ItemMask);
+            while (count >= buffer.Length) {
+                buffer = new Collider[buffer.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(center, radius, buffer, ItemMask);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns one candidate per networked object, because a drop with several colliders is
-        /// deduplicated by its ZDO id. The order follows the physics query, not distance, and
-        /// SpawnTime is 0 when the ZDO has no spawn time.
-        /// </summary>
-        internal static List<Candidate> Nearby(Vector3 center) {
+        /// deduplicated by its ZDO id. Results come back nearest first and are limited to the given
+        /// prefab names unless names is null. SpawnTime is 0 when the ZDO has no spawn time.
+        /// </summary>
+        private static List<Candidate> Scan(Vector3 center, float radius, ICollection<string> names) {
             List<Candidate> result = new List<Candidate>();
             HashSet<ZDOID> seen = new HashSet<ZDOID>();
-            int count = Physics.OverlapSphereNonAlloc(center, Radius, buffer, ItemMask);
+            int count = Query(center, radius);
             for (int i = 0; i < count; i++) {
                 ItemDrop drop = buffer[i] ? buffer[i].GetComponentInParent<ItemDrop>() : null;
                 buffer[i] = null;
                 ZNetView view = drop ? drop.GetComponent<ZNetView>() : null;
-                if (view && view.IsValid() && seen.Add(view.GetZDO().m_uid)) {
-                    result.Add(new Candidate {
-                        Drop = drop,
-                        Id = view.GetZDO().m_uid,
-                        Prefab = Utils.GetPrefabName(drop.gameObject),
-                        SpawnTime = view.GetZDO().GetLong(ZDOVars.s_spawnTime, 0L),
-                        DistanceSqr = (drop.transform.position - center).sqrMagnitude
-                    });
-                }
-            }
-            return result;
+                if (!view || !view.IsValid() || !seen.Add(view.GetZDO().m_uid)) { continue; }
+                string prefab = Utils.GetPrefabName(drop.gameObject);
+                if (names != null && !names.Contains(prefab)) { continue; }
+                result.Add(new Candidate {
+                    Drop = drop,
+                    Id = view.GetZDO().m_uid,
+                    Prefab = prefab,
+                    SpawnTime = view.GetZDO().GetLong(ZDOVars.s_spawnTime, 0L),
+                    DistanceSqr = (drop.transform.position - center).sqrMagnitude
+                });
+            }
+            return result.OrderBy(c => c.DistanceSqr).ToList();
+        }
+
+        /// <summary>
+        /// Scans at Radius for drops of any name, nearest first.
+        /// </summary>
+        internal static List<Candidate> Nearby(Vector3 center) {
+            return Scan(center, Radius, null);
         }
 
         internal static void Bring(List<ItemDrop> drops, Vector3 to) {
@@ -108,7 +128,7 @@
         }
 
         /// <summary>
-        /// Keeps at most 64 ids in Nearby's order, so on crowded ground some drops that were
+        /// Keeps at most 64 ids, nearest first, so on crowded ground the farthest drops that were
         /// already there can be missing from the snapshot.
         /// </summary>
         internal static void Snapshot(Vector3 center, List<ZDOID> into) {
@@ -253,20 +273,27 @@
         }
 
         /// <summary>
-        /// Returns how many ids were newly added; a drop already listed, or one arriving after the
-        /// list fills, adds nothing.
+        /// Removes loose ids whose ZDO no longer exists, so they do not use up the 64 places.
+        /// </summary>
+        private static void PruneLoose(MiningState s) {
+            foreach (ZDOID id in s.Loose.ToList()) {
+                if (ZDOMan.instance?.GetZDO(id) == null) { s.Loose.Remove(id); }
+            }
+        }
+
+        /// <summary>
+        /// Prunes dead ids, then adds matching drops nearest first, so the closest ones get the
+        /// places that are left. Returns how many ids were newly added; a drop already listed, or
+        /// one arriving after the list fills, adds nothing.
         /// </summary>
         internal static int Sweep(MiningState s, Vector3 center, float radius, ICollection<string> names) {
-            if (names == null || names.Count == 0 || s.Loose.Count >= 64) { return 0; }
+            if (names == null || names.Count == 0) { return 0; }
+            PruneLoose(s);
+            if (s.Loose.Count >= 64) { return 0; }
             int added = 0;
-            int count = Physics.OverlapSphereNonAlloc(center, radius, wide, ItemMask);
-            for (int i = 0; i < count; i++) {
-                ItemDrop drop = wide[i] ? wide[i].GetComponentInParent<ItemDrop>() : null;
-                wide[i] = null;
-                ZNetView view = drop ? drop.GetComponent<ZNetView>() : null;
-                if (!view || !view.IsValid() || !names.Contains(Utils.GetPrefabName(drop.gameObject))) { continue; }
+            foreach (Candidate candidate in Scan(center, radius, names)) {
                 int before = s.Loose.Count;
-                AddLoose(s, view.GetZDO().m_uid);
+                AddLoose(s, candidate.Id);
                 if (s.Loose.Count > before) { added++; }
             }
             return added;
@@ -369,11 +396,8 @@
         /// </summary>
         internal static List<ItemDrop> LooseHere(MiningState s) {
             List<ItemDrop> result = new List<ItemDrop>();
-            foreach (ZDOID id in s.Loose.ToList()) {
-                if (ZDOMan.instance?.GetZDO(id) == null) {
-                    s.Loose.Remove(id);
-                    continue;
-                }
+            PruneLoose(s);
+            foreach (ZDOID id in s.Loose) {
                 GameObject instance = ZNetScene.instance ? ZNetScene.instance.FindInstance(id) : null;
                 ItemDrop drop = instance ? instance.GetComponent<ItemDrop>() : null;
                 if (drop) { result.Add(drop); }
